On an SDL interface tile, every state except online is coloured red, so an interface that is neither online nor offline looks exactly like a dropped one. Give such states a neutral white colour so users can tell them apart; online stays green and offline stays red.

SetStateBrush makes a single two-way choice: it compares the state with DeviceState.Online, takes the green brush key on a match and the red one for everything else. Red therefore carries two meanings. It stands for an interface that is offline, and also for one in any state that is neither online nor offline. A user looking at the topology cannot tell these apart by colour, although only the first means the connection is gone.

I want three outcomes, so the comparison becomes a switch expression over the state, with Online and Offline named explicitly and a discard arm for the rest. I prefer the discard arm to listing further members, because a state added to the enum later then falls to the neutral colour instead of being reported as a drop. For that colour I take Brush_White. A mid grey is the other obvious candidate, but it would probably blend into an inactive tile. White goes through the same GetResource lookup as the other two, so no new resource should be needed.

With DeviceState.Online the present code selects green, and the new code does too. With DeviceState.Offline both select red. The difference is a value that equals neither: today the comparison with Online fails and the tile turns red, while afterwards the discard arm gives white. One point still has to be checked: if the enum has a member that signals a fault, it also moves from red to white, and the maintainers may prefer to give it an arm of its own.

The method keeps its signature and still assigns StateBrush in the same way, so the topology creator, which constructs this view model with the core services, the interface and a selection callback, needs no adjustment. The comment saying that every other state gives red becomes false and has to be rewritten, and the class summary is a good place to state the colour meanings. A test should pin the requested brush key for Online, for Offline and for at least one other state.

@@ -17,8 +17,9 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.Topology;
 
 /// <summary>
-/// Topology item for an SDL interface; the state colour follows its state changes, and the
-/// topology is rebuilt when it connects or drops.
+/// Topology item for an SDL interface; the state colour follows its state changes (green when
+/// online, red when offline, white in any other state), and the topology is rebuilt when it
+/// connects or drops.
 /// </summary>
 public class SdlInterfaceViewModel : TopologyItemViewModel, IChangeTopology
 {
@@ -75,11 +76,17 @@
     }
 
     /// <summary>
-    /// Online gives green; every other state gives red.
+    /// Online gives green and Offline gives red. Any other state gives a neutral white, so that
+    /// red is kept for an interface that has really dropped.
     /// </summary>
     private void SetStateBrush(DeviceState state)
     {
-        var brushKeyName = state == DeviceState.Online ? "Brush_LorsavoWebGreen" : "Brush_LorsavoWebRed";
+        var brushKeyName = state switch
+        {
+            DeviceState.Online => "Brush_LorsavoWebGreen",
+            DeviceState.Offline => "Brush_LorsavoWebRed",
+            _ => "Brush_White"
+        };
         StateBrush = _resourceManager.GetResource<SolidColorBrush>(brushKeyName);
     }
 
